Jobs in the current sequence can share a name, and names are compared without regard to case. A macro that selects or starts a job by name always reaches the first match, so later jobs with that name cannot be addressed at all. It should be possible to say which of the same-named jobs is meant, counting from 1 in sequence order, both when selecting and when starting, and to ask how many jobs carry a given name. A position that does not exist should behave like an unknown name. Calls that give only a name must keep working as they do today.

The limit sits in GetBlockByName. It walks the current sequence list, compares Block.Name and Name after lowercasing both, and returns the block on the first hit. Nothing in that loop considers that a second entry may match as well. SelectBlock with a name passes the result straight on, and StartJob begins with SelectBlock(name), so both inherit the same rule: the first entry wins and anything behind it under the same name is out of reach.

GetBlockList makes the gap awkward for a macro author. It appends the name of every block in the list followed by a semicolon, with no attempt to remove repeats. A macro can therefore read the same name twice and has no means to act on the second one. The ignored case widens this a little, because two names that differ only in capitals also count as the same name for the lookup.

Take a sequence with three jobs named Overview, Detail and detail, in that order. GetBlockList returns "Overview;Detail;detail;". Today GetBlockByName("detail") returns the second entry, Detail, although the third is spelled exactly as asked. SelectBlock("detail") and StartJob("detail") go to that second entry too. No spelling of the name reaches the third.

I want a position next to the name. The lookup counts matching entries and returns the one whose count equals the requested occurrence. With the same three jobs, GetBlockByName("Detail", 1) gives the second entry, GetBlockByName("Detail", 2) gives the third, and GetBlockByName("Detail", 3) runs off the end of the list and gives null. I start at 1 because the number is meant for people writing macros, who think of the first and second Detail job.

The alternative of making the comparison case-sensitive would separate Detail from detail but do nothing for two identical names, and it would break macros that rely on loose spelling today. Encoding the position in the name, with a suffix such as a number sign and a digit, is tempting because the macro call would not need a second argument. But a job may legitimately have such characters in its name, and then an existing call would suddenly mean something else. Addressing by element ID would be precise, but the list a macro reads contains names only, so an ID is of little use to it there.

The calls with only a name have to stay as they are. MacroOperations calls help.SelectBlock(block) and help.StartJob(name) with one argument, and both must compile and reach the same job as before. I keep the one-argument methods and let them pass 1 on. I prefer that to an optional parameter, since the existing signatures then survive for assemblies that are already built against them. The first matching entry raises the count to 1 and is returned at once, so the result for those callers is identical, including null for an unknown name.

Odd positions need no separate check. The counter starts at 0 and is raised before it is compared, so a position of 0 or a negative one never equals it and the lookup ends in null. SelectBlock then behaves as it does for an unknown name and returns false, and StartJob returns without running anything because it already leaves when the selection fails. A null name still throws on the ToLower call when there is an entry to compare, in the lookup as in the new count, which matches the comment already standing there.

A macro that wants to visit every job of a name also needs to know where to stop. It could probe until a selection fails, but a failed selection probably also has other causes, such as an exception on the way to the server, so that would be a poor signal. A count by name answers it directly: 2 for "Detail" in the example, 1 for "overview" and 0 for a name that is absent. It must use the same list and the same comparison as the lookup, otherwise the highest valid position and the count could disagree.

In StartJob only the selection step changes. After it, the method still reads SelectedBlock and builds the run command from there, so choosing the second Detail job works as long as the selection really distinguishes the two entries. Selection probably goes by element rather than by name, but that should be confirmed with two entries that refer to the same block. The macro layer will presumably need its own way to pass the position on, which is a separate step. I also note on GetBlockList that repeated names appear in the order the position counts.

A test should pin down the three-job sequence: position 1 equals the plain name lookup, position 2 gives the last entry, and 0, -1 and 3 give null. It should check that the count is 2 for either spelling. With a server or a substitute for it, it should also check that StartJob("Detail", 2) runs with the third job selected, and that StartJob("Detail", 3) sends no run command.

@@ -22,7 +22,19 @@
     	{
     		// Resolves the name case-insensitively within the current sequence list; an unknown
     		// name yields null, so this returns false without sending a command.
-    		return SelectBlock(GetBlockByName(Name));
+    		// If several blocks share the name, the first one is selected.
+    		return SelectBlock(Name, 1);
+    	}
+
+    	/// <summary>
+    	/// Select one of several blocks sharing the same name.
+    	/// </summary>
+    	/// <param name="Name">Name of the block.</param>
+    	/// <param name="Occurrence">Position among the blocks with this name, starting at 1.</param>
+    	/// <returns>True on success, false on failure.</returns>
+    	public bool SelectBlock(string Name, int Occurrence)
+    	{
+    		return SelectBlock(GetBlockByName(Name, Occurrence));
     	}
     	
     	/// <summary>
@@ -435,14 +447,47 @@
         /// <returns>the block info, null if not found</returns>
         public static HWServerConnection.ServerStateNode_ATL_SequenceBlockInfo GetBlockByName(string Name)
         {
+            return GetBlockByName(Name, 1);
+        }
+
+        /// <summary>
+        /// Gets one of several blocks sharing the same name
+        /// </summary>
+        /// <param name="Name">Name of the block to search</param>
+        /// <param name="Occurrence">Position among the blocks with this name, starting at 1</param>
+        /// <returns>the block info, null if there is no such occurrence</returns>
+        public static HWServerConnection.ServerStateNode_ATL_SequenceBlockInfo GetBlockByName(string Name, int Occurrence)
+        {
+            int found = 0;
             foreach (HWServerConnection.ServerStateNode_ATL_SequenceBlockInfo Block in Root.Instance.Acquire.ATL.CurrentSequenceList)
             {
                 // Compares with culture-sensitive lowercasing; a null Name throws instead of
                 // returning null.
                 if (Block.Name.Value.ToLower() == Name.ToLower())
-                    return Block;
+                {
+                    found++;
+                    if (found == Occurrence)
+                        return Block;
+                }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Counts the blocks of the current sequence list with the given name
+        /// </summary>
+        /// <param name="Name">Name of the blocks to count</param>
+        /// <returns>number of blocks, 0 if not found</returns>
+        public static int GetBlockCountByName(string Name)
+        {
+            int count = 0;
+            foreach (HWServerConnection.ServerStateNode_ATL_SequenceBlockInfo Block in Root.Instance.Acquire.ATL.CurrentSequenceList)
+            {
+                // Same comparison as GetBlockByName, so the count is the highest valid occurrence.
+                if (Block.Name.Value.ToLower() == Name.ToLower())
+                    count++;
+            }
+            return count;
         }
 
         /// <summary>
@@ -464,7 +509,7 @@
         /// <summary>
         /// returns the Blocklist
         /// </summary>
-        /// <returns>string with Name of the Blocks</returns>
+        /// <returns>string with Name of the Blocks, shared names repeat in order of occurrence</returns>
         public string GetBlockList()
         {
             string sequenceList = System.String.Empty;
@@ -537,8 +582,18 @@
         /// <param name="name">Name of the block to run.</param>
         public void StartJob(string name)
         {
+            StartJob(name, 1);
+        }
+
+        /// <summary>
+        /// Activates one of several blocks sharing the same name and starts the execution
+        /// </summary>
+        /// <param name="name">Name of the block to run.</param>
+        /// <param name="occurrence">Position among the blocks with this name, starting at 1.</param>
+        public void StartJob(string name, int occurrence)
+        {
             // activate first
-            if (!SelectBlock(name))
+            if (!SelectBlock(name, occurrence))
                 return;
 
             // Reads the selection after SelectBlock; nothing is run when there is no selection.
